Image loading depends too much on when the HTTP configuration changes. On UWP, images get high-quality downsampling only after the first change fires. If a change arrives before start-up initialization, that initialization hands the image library a fresh configuration containing neither the secure client nor the interpolation mode. Every later change also abandons the previous client without releasing it.

The interpolation mode should apply from initialization, and a client obtained earlier should survive it. Replaced clients should be released, but only after downloads already running on them have had reasonable time to finish. Credentials must still follow every configuration change.

Two places set up the image library today, and they do not know about each other. Initialize builds a new Configuration with the cache path, the logger and a read timeout of 30, then passes it to ImageService. The change handler writes two more settings, HttpClient and DownsampleInterpolationMode, straight onto ImageService.Instance.Config. Nothing in the class remembers what the handler has written, so the result depends on which of the two runs last.

The order matters in practice because the program registers this manager for immediate creation, and the constructor subscribes to the event. A change can therefore reach the handler before Initialize runs. In that case the handler decorates whatever configuration the library holds at that moment, and Initialize then supplies a new object that mentions neither setting. The library may carry an existing client over by itself, which I would have to check, but I do not want the secure client to rest on that. The interpolation mode is plainly absent from the new object.

The interpolation mode is in the wrong place in any case. It depends only on deviceManager.IsUWP, which has nothing to do with tokens or proxies and presumably never changes while the program runs. Take a UWP device where Initialize runs and no change has fired yet: the present lines leave the mode at the library's default, and images loaded at that point are downsampled with it. Setting it in the Configuration initializer gives InterpolationMode.High from the start there, and InterpolationMode.Default on every other platform. The handler then has no reason to touch it.

For the client, I keep the most recent one in a field, currentHttpClient, and let Initialize copy it into the new configuration when it is not null. The obvious alternative is to have Initialize call CreateSecureHttpClient itself. I avoid that because credentials may not exist yet at start-up, and the call could then fail or yield a useless client outside the handler's try block. With the field, Initialize behaves as it does now when no change has fired, and only reuses a client that the event has already justified. The handler still writes to the library at once, so a change before Initialize takes effect as early as it does today.

The field also makes it possible to deal with the clients left behind. Suppose three changes fire and produce clients A, B and C. Under the present lines A and B are simply overwritten, and their handlers and connections stay around until the garbage collector gets to them. In a long session with regular token renewal that adds up. Under the new lines A is scheduled for disposal when B replaces it, B when C does, and C stays in use.

Disposing at the moment of the swap would be simpler, but disposing an HttpClient cancels its outstanding requests, so every credential change would break the images then loading. I wait instead. The read timeout is 30 seconds, and a request also spends time waiting for its response headers, so I take twice that figure, 60 seconds, as the lifetime of a replaced client. It derives from the same constant that feeds HttpReadTimeout, so the two stay in step if someone raises the timeout. A download still running after that minute would be cancelled, which seems acceptable given that the library has probably timed it out already.

Disposal assumes that this class owns what CreateSecureHttpClient returns. The method's name says so, but it should be checked that the HTTP manager does not share one message handler between several clients, because disposing a client normally disposes its handler too. I also compare the old and new references, so a manager that returns the same instance twice in a row does not get its live client disposed.

Changes may arrive on different threads, so the swap and the call into Initialize share a lock. I create the client inside it as well: with two overlapping changes, the one that enters last also creates its client last, and an older client cannot overwrite a newer one. If creation throws, the field, the library's client and the replaced client are all left alone, and the existing catch logs the exception as before.

Tests should pin down the order of events. With a change before Initialize, the library's configuration must hold the created client afterwards. With Initialize alone on UWP, the mode must be High, and elsewhere Default. With two changes, the second client must be active while the first is still usable immediately after the swap and disposed once the minute has passed. A throwing CreateSecureHttpClient must leave the earlier client in place and never schedule its disposal.

@@ -1,14 +1,16 @@
 /*
  * Configures the FFImageLoading image service. Initialize sets a disk cache under the temp folder,
- * an HttpReadTimeout of 30 and this object as the library's logger. Each
- * HttpClientConfigurationChanged from the HTTP manager swaps in a new secure HttpClient, so image
- * downloads use the current token, tenant and proxy credentials. The class also implements
- * IMiniLogger by forwarding messages to the tagged logger.
+ * an HttpReadTimeout of 30, the interpolation mode for the device, the current secure HttpClient
+ * if there is one, and this object as the library's logger. Each HttpClientConfigurationChanged
+ * from the HTTP manager swaps in a new secure HttpClient, so image downloads use the current token,
+ * tenant and proxy credentials. The replaced client is disposed once its downloads have had time
+ * to finish. The class also implements IMiniLogger by forwarding messages to the tagged logger.
  */
 using System;
 using System.IO;
 using System.Net.Http;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using Remote.Sdk.Extensions;
 using Remote.Sdk.Models;
 using FFImageLoading;
@@ -24,6 +26,13 @@
 {
     public class ImageManager : IImageManager, IMiniLogger
     {
+        private const int HttpReadTimeoutSeconds = 30;
+        // Twice the read timeout, to cover the wait for the response headers as well.
+        private static readonly TimeSpan ReplacedClientLifetime = TimeSpan.FromSeconds(HttpReadTimeoutSeconds * 2);
+
+        private readonly object clientLock = new object();
+        // The secure client created by the latest change; null until the first one fires.
+        private HttpClient currentHttpClient;
         private readonly IHttpManager httpManager;
         private readonly IDeviceManager deviceManager;
         private readonly IFileAccess fileAccess;
@@ -63,25 +72,49 @@
                 DiskCachePath = cachePath,
                 TransformPlaceholders = false,
                 Logger = this,
-                HttpReadTimeout = 30,
+                HttpReadTimeout = HttpReadTimeoutSeconds,
+                // High interpolation is used on UWP and the library default elsewhere.
+                DownsampleInterpolationMode = deviceManager.IsUWP ? InterpolationMode.High : InterpolationMode.Default,
             };
-            // No HttpClient is set here; the secure client is assigned only by the change handler.
-            ImageService.Instance.Initialize(config);
+            lock (clientLock)
+            {
+                // Only the change handler creates the secure client. One created before this call
+                // is carried over into the new configuration.
+                if (currentHttpClient != null)
+                {
+                    config.HttpClient = currentHttpClient;
+                }
+                ImageService.Instance.Initialize(config);
+            }
         }
 
         private void HttpClientConfigurationChangedHandler(object sender, EventArgs e)
         {
             try
             {
-                ImageService.Instance.Config.HttpClient = httpManager.CreateSecureHttpClient();
-                // High interpolation is used on UWP and the library default elsewhere, and it is
-                // set only when a configuration change fires.
-                ImageService.Instance.Config.DownsampleInterpolationMode = deviceManager.IsUWP ? InterpolationMode.High : InterpolationMode.Default;
+                // The client is created under the lock, so an older one never overwrites a newer one.
+                lock (clientLock)
+                {
+                    var replacedHttpClient = currentHttpClient;
+                    currentHttpClient = httpManager.CreateSecureHttpClient();
+                    ImageService.Instance.Config.HttpClient = currentHttpClient;
+                    if (replacedHttpClient != null && replacedHttpClient != currentHttpClient)
+                    {
+                        DisposeAfterPendingDownloads(replacedHttpClient);
+                    }
+                }
             }
             catch (Exception exception)
             {
                 logger.Error("", exception);
             }
         }
+
+        private void DisposeAfterPendingDownloads(HttpClient replacedHttpClient)
+        {
+            // Disposing a client cancels its requests, so running downloads get time to finish.
+            Task.Delay(ReplacedClientLifetime)
+                .ContinueWith(task => replacedHttpClient.Dispose(), TaskScheduler.Default);
+        }
     }
 }
